Exporting a sales document to Excel handles failures badly. When an order cannot be loaded completely, the export reports that the order does not exist, or carries on with half-filled data. When rendering fails, the previous good export of the same document has already been deleted, a broken workbook may sit in its place and temporary files stay behind. An interrupted template download can also leave a damaged template that later exports reuse. A failed load should stop the export with its real message. Only complete files should reach the export and template folders, and temporary files should be cleaned up.

The export method runs through one long sequence: make sure the template is on disk, load the order, pick images, copy the template to the temp folder, delete the previous export, render, apply the footer, delete the temp copy, then print or convert. Everything sits inside one try block whose catch turns an exception into a message. That is fine for reporting, but the steps change files on disk as they go, and nothing puts things right when a later step fails.

The first problem is the load. 导出单据 does not throw; it hands its failure back in the Error property of the object it fills. The export calls it and then looks only at whether Order is null. If the database connection drops during the query, Order is null and the user reads 单据不存在, which sends them looking for a missing order when the order is fine. The real message is sitting in Error and is discarded.

The second half of that problem is worse in kind, if probably rarer. Order can already be set when the load stops, because the display fields are filled in afterwards. The export then goes on with an incomplete order. Depending on which field is missing, it either stumbles later on DistributeInfo.Replace with a null reference message that says nothing about the cause, or it gets through and produces a document that was never completely filled.

So I check Error straight after the load and return it as the message. An order that really does not exist should still give 单据不存在, because that is the text the loader uses for it, though now it arrives through Error. I keep the null check on Order below it as a fallback for an exception whose message is blank. I test with IsNullOrWhiteSpace rather than against null, so an Error that merely defaults to an empty string does not block good exports.

One point to verify is whether 生成单据文件名 or anything else in the load ever uses Error as a mild warning on a usable order. The name and the way it is used suggest it is only for failures, so stopping is probably right everywhere. 导出单据 itself keeps its signature and its behaviour, so the other code that calls it with an OrderExportOption gets what it gets today.

The next problem is the order of delete and render. Take a customer ClienteA and a DistributeInfo of "Factura:  17". The name before formatting is ClienteA_Factura17.xlsx. If that file exists from yesterday and the template now has a bad expression, the present lines delete yesterday's file, call ExportByTemplate, and fail. The user has lost a good document and has either nothing or a partial workbook. File.Delete(tempfile) comes after the render, so the GUID-named copy stays in the temp folder as well, one more for each failed attempt.

With the new flow the same input renders inside a private working folder. ExportByTemplate fails there, the exception goes up to the existing catch, the finally block removes the working folder, and yesterday's ClienteA_Factura17.xlsx has not been touched. When the render succeeds, the footer and auto-fit step also runs on the private copy, so a failure in that step is covered too. Only then does the finished workbook go to the export folder.

I considered simply moving the delete to after a render under some temporary name. The snag is UpdateSheetNameAndFooter, which receives a path and, judging by its name, may take something from the file name. Rendering to a GUID name could then change what ends up in the workbook. That is why I use a GUID-named folder rather than a GUID-named file: the unfinished workbook already has its final name, and the helper sees the same file name as today. The template copy next to it gets a GUID name so the two cannot collide.

Copying straight from the temp folder over the target would still leave a hole, since the temp folder and the export folder may be on different drives and a full disk can cut a copy short. So the complete content is first written under a temporary name in the target's own folder, and only then is the old file deleted and the new one renamed into place. If the old workbook is open in Excel, the delete typically fails, the old file stays, and the pending one is removed. A small gap remains between the delete and the rename. File.Replace would close it, but it carries over attributes and the creation time from the old file, and I prefer to keep the delete-and-create behaviour of the present code.

The template download has the same weakness in another place. It writes the bytes directly to templatePath, and the only test for needing a download is whether that file exists. A write that stops halfway therefore leaves a file that counts as present, and every later export uses the damaged template. Sending the download through the same pending-then-rename step means the template name appears only with complete content. After the download I look again whether the file has turned up, because a parallel export may have saved it and be reading it. A template already damaged on disk still has to be deleted by hand.

The swap step also creates the target folder if it is missing. I do that because the library may be creating the export folder itself when it writes there, and rendering elsewhere would quietly lose that. For an existing folder the call does nothing. The visible effect is that a missing export or template folder no longer has to be a reason for failure at this step.

Cleaning the working folder must not decide the outcome. Today a failing File.Delete(tempfile) turns a finished export into an error. In the finally block a failed cleanup is ignored, both so that a completed document is returned as such and so that a render exception is not replaced by a less useful one about a locked file. The swap step does not need that care, since File.Delete on a pending file that has already been renamed simply does nothing.

Printing and PDF conversion stay where they are and keep working on the file in the export folder, after it is complete. A failure in either leaves a valid workbook there, which is reasonable, since the document itself is good. The returned pair keeps its meaning: a path with null on success, null with a message on failure. The signature is unchanged as well.

Tests should pin down four things. A load that sets Error returns exactly that text and creates no workbook, with Order both null and set. A render that throws leaves an existing export byte for byte as it was and no working folder behind. A successful export over an existing file replaces it and leaves no .tmp file in the folder. Finally, a failed template download leaves nothing under the template name, so that the next call tries again.

@@ -2,8 +2,10 @@
  * Builds printable sales documents from a stored order. 导出单据 loads one order with its customer,
  * employee, discounts and rows, then fills display fields on it: pay date, tax text, per-row pack
  * text, totals and the document title line. 导出Excel带客户资料和合计 calls it, picks an xlsx template and
- * attaches images. It renders the workbook to the export folder, then may print it or convert it
- * to PDF. 过滤并导出销售单 is independent and returns the rows of one order as a flat table. All three use
+ * attaches images. It renders the workbook in a temporary folder and puts only the finished file
+ * into the export folder, then may print it or convert it to PDF. An order that fails to load
+ * completely is not exported. 过滤并导出销售单 is independent and returns the rows of one order as a
+ * flat table. All three use
  * the default database connection unless 多点数据选定 is set.
  */
 using DORVOLIO.Models;
@@ -191,7 +193,9 @@
 
         /// <summary>
         /// Returns (path, null) on success and (null, message) on failure. The path is the xlsx
-        /// file, or the PDF when pdf is true.
+        /// file, or the PDF when pdf is true. An error reported by 导出单据 is returned as the message
+        /// and nothing is rendered, printed or converted. An earlier export of the same document is
+        /// replaced only once the new workbook is complete.
         /// </summary>
         public async Task<(string, string)> 导出Excel带客户资料和合计(
             int OrderID, bool withClientInfoAndTotal = true, bool pdf = false, string TemplateName = null, bool print = false, string printerName = null, List<string> footerText = null,TitleInfo titleInfo = null
@@ -209,19 +213,20 @@
                 string templatePath = Path.Combine(StaticURL.TemplatePath, TemplateName + "." + ext);
                 string templateInvoicePath = Path.Combine(StaticURL.TemplatePath, _公共.appSetting.TemplateInvoiceA4 + "." + ext);
 
-                // A template missing locally is fetched once from the update service and saved, so
-                // later calls find it on disk.
-                if (!File.Exists(templatePath))
-                {
-                    var httpClient = new HttpClient();
-                    var response = await httpClient.GetByteArrayAsync(StaticURL.POSUpdate($"POS/Template/{TemplateName + "." + ext}"));
-                    File.WriteAllBytes(templatePath, response);
-                }
+                await 下载缺失的模板(templatePath, TemplateName + "." + ext);
                 var orderExport = new OrderExport();
                 // The OrderPro template also needs rows copied into OrderDetailsLites, which the
                 // option triggers.
                 导出单据(orderExport, OrderID, new DORVOLIO.Models.OrderExportOption() { IsOrderPro = TemplateName == "OrderPro" });
 
+                    // 导出单据 reports failures through Error instead of throwing. Order may be set
+                    // even then, but only partly filled, so Error is checked first.
+                    if (!string.IsNullOrWhiteSpace(orderExport.Error))
+                    {
+                        return (null, orderExport.Error);
+                    }
+
+                    // Only reached without an order when the failure carried no message.
                     if (orderExport.Order == null)
                     {
                         return (null, "单据不存在");
@@ -303,24 +308,12 @@
                     }
                 }
 
-                // The workbook is rendered from a GUID-named copy in the temp folder so that the
-                // template on disk is left unchanged.
-                string tempfile = String.Format("{0}{1}.{2}", System.IO.Path.GetTempPath(), Guid.NewGuid(), ext);
+                // 导出单据 fills both CompanyName and DistributeInfo; a load that failed before that
+                // has already returned above.
 
                 var filenamePre = orderExport.Order.CompanyName + "_" + orderExport.Order.DistributeInfo.Replace(":  ", "");
                 string filename = Path.Combine(StaticURL.ExpPdfPath(_公共.appSetting.AfterCheckoutExportPath), Extensions.FileExtensions.FormattedFileName(filenamePre + "." + ext));
-                //层叠式处理数据，所以不能使用原始模板
-                File.Copy(templatePath, tempfile, true);
-                // An earlier export of the same document is removed before writing.
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
-                var exporter = new ExcelExporter();
-                await exporter.ExportByTemplate(filename, orderExport, tempfile);
-                // Applies the footer lines and the AutoFitStartRow setting to the finished file.
-                ExcelHelper.UpdateSheetNameAndFooter(filename, footerText, null, null, _公共.appSetting.AutoFitStartRow);
-                File.Delete(tempfile);
+                await 渲染单据到导出目录(orderExport, templatePath, filename, footerText);
                 // Printing uses the xlsx file and happens whether or not a PDF is also made.
                 if (print)
                 {
@@ -346,6 +339,88 @@
                 // Failures from the download, file copy, export or print all end here as (null,
                 // message).
                 return (null, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a template that is missing locally from the update service and saves it, so that
+        /// later calls find it on disk. A failed download or write leaves nothing at templatePath.
+        /// </summary>
+        private async Task 下载缺失的模板(string templatePath, string templateFile)
+        {
+            if (File.Exists(templatePath)) return;
+
+            var httpClient = new HttpClient();
+            var response = await httpClient.GetByteArrayAsync(StaticURL.POSUpdate($"POS/Template/{templateFile}"));
+            // A parallel export may have saved the same template meanwhile and be reading it now.
+            if (File.Exists(templatePath)) return;
+
+            换入完整文件(templatePath, pending => File.WriteAllBytes(pending, response));
+        }
+
+        /// <summary>
+        /// Renders orderExport with the template and puts the finished workbook at filename.
+        /// Exceptions go to the caller; a failed rendering does not touch an earlier file at
+        /// filename.
+        /// </summary>
+        private async Task 渲染单据到导出目录(
+            OrderExport orderExport, string templatePath, string filename, List<string> footerText)
+        {
+            // One GUID-named folder per export holds the template copy and the unfinished workbook.
+            string workFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(workFolder);
+            try
+            {
+                //层叠式处理数据，所以不能使用原始模板
+                string tempfile = Path.Combine(workFolder, Guid.NewGuid() + Path.GetExtension(templatePath));
+                File.Copy(templatePath, tempfile, true);
+
+                // The unfinished workbook already has its final file name, only in another folder.
+                string rendered = Path.Combine(workFolder, Path.GetFileName(filename));
+                var exporter = new ExcelExporter();
+                await exporter.ExportByTemplate(rendered, orderExport, tempfile);
+                // Applies the footer lines and the AutoFitStartRow setting to the rendered file.
+                ExcelHelper.UpdateSheetNameAndFooter(rendered, footerText, null, null, _公共.appSetting.AutoFitStartRow);
+
+                换入完整文件(filename, pending => File.Copy(rendered, pending, true));
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(workFolder, true);
+                }
+                catch (Exception)
+                {
+                    // A leftover temp folder must neither fail a finished export nor hide the
+                    // exception that stopped an unfinished one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets write produce the content under a temporary name in the folder of targetPath, and
+        /// renames it to targetPath only when it is complete. The folder is created if missing.
+        /// </summary>
+        private void 换入完整文件(string targetPath, Action<string> write)
+        {
+            var folder = Directory.GetParent(targetPath);
+            folder.Create();
+            string pending = Path.Combine(folder.FullName, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                write(pending);
+                // The old file goes only now, when just a rename in the same folder is left to do.
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+                File.Move(pending, targetPath);
+            }
+            finally
+            {
+                // Does nothing after a successful rename.
+                File.Delete(pending);
             }
         }
 
